Writing a preference or a piece of progress moves its last-update time even when the value written is the one already stored. Saving a settings page without touching anything, or reopening the same lesson, makes the local data look freshly edited, so anything comparing those times can prefer it over data that really is newer. We want the last-update times for settings and progress to move only when a write brings a different value; a reordered list still counts as different. Values must be stored as today, and an explicit progress reset must still count as a settings update.

The derived states for preferences and progress all write the same way. The setter copies the current settings, replaces its one field and puts DateTimeOffset.UtcNow in LastUpdate. Nothing in that expression looks at what the field held before, so the time says when a setter last ran, not when the data last changed.

That matters because the time is itself exposed. The comments on these states say that any such write also changes LastSettingsUpdate, and LastProgressUpdate is described as its counterpart on the progress side. Both can also be set to a given time, which suggests that they are compared with, or filled from, a copy held somewhere else. I infer that use and do not rely on its details. A time that moves without a change is misleading to any reader of it.

Take a single value first. The stored settings have SurveysEnabled true and LastUpdate 1 March 10:00 UTC, and on 5 March at 08:00 something writes true again. Under the present setter the result has SurveysEnabled true and LastUpdate 5 March 08:00. If another copy was really edited on 3 March, the untouched local one now looks newer. With the new setter the result has SurveysEnabled true and LastUpdate still 1 March 10:00. Writing false at the same moment gives 5 March 08:00 both before and after.

The progress side behaves alike. With LastLessonId at "12", opening lesson "12" again restamps the progress today, though the stored position is identical. Afterwards only a move to another id, say "13", takes the current time. LastActivityId follows the same rule, since it is the same kind of string field.

I want the decision confined to the timestamp. Each setter therefore still builds a copy and still assigns the incoming value; the only thing that varies is what goes into LastUpdate. The alternative is to return the current settings untouched when the value is equal, but that adds a second path through every setter and makes a wrong equality answer cost the user's data. With the decision limited to the time, a mistake in the comparison can at worst produce a wrong stamp, never a lost value.

The decision belongs in one place instead of nine. Two small static methods take the stored time, the stored value and the new value, and return the time to keep. They know nothing about PreferencesSettings or ProgressSettings, so both families of states share them. Being static, they can also be called from the lambdas in the property initializers without going through that.

Single values use EqualityComparer<T>.Default. For the bool fields that is plain equality, and for the strings it is an ordinal comparison that accepts null on either side. A lesson id going from null to "12" is a change and is stamped; null written over null is not. A download quality differing only in letter case counts as a change, which is right because the stored text does differ.

Lists need their own method, because the default comparer on ImmutableList<T> compares references. A page that rebuilds an identical list and saves it would then still be stamped, which is exactly the case I want to stop. The list method first accepts the same instance, then treats null against a list as a change, and otherwise compares the items in order.

The obvious candidate for lists is UnsortedCollectionEqualityComparer, which the list states already pass as the equality for their value. I leave it in that role but do not use it for the stamp. Going by its name it ignores order, so replacing bookmarks a, b with b, a would be stored while the time stood still, and the new order would look like old data. Comparing in order keeps today's stamp for that write. It also errs on the safe side: when in doubt, the time moves as it does now.

Progress entries are compared with their own Equals. If the type does not define one, two lists holding separately built but identical entries count as different and get stamped, as they are today, so nothing gets worse there. The opposite risk is an entry mutated in place and written back in the same list, which would now keep the old time. Entries held in an ImmutableList are probably treated as values, but that still has to be checked against the code that records progress.

ClearProgress deserves care, because its comment explains the timestamps step by step. Today each survey clear is said to write the preferences with the current time, and the final Set then overwrites that. Once the survey setters compare, clearing a list that is already empty no longer moves the time, so the comment would be false. The final Set stays, and it now has a clear purpose: a reset is a deliberate act and counts as a settings update even for a user with no answered or skipped surveys. Only the comment changes there.

Other comments need the same attention. The one above the derived preference states promises that any write changes LastSettingsUpdate, and the one on LastProgressUpdate says that writes to the three progress fields stamp UtcNow. Both have to mention the condition. Setting LastProgressUpdate directly keeps storing the given time, as does its settings counterpart, since neither needs a comparison.

For existing callers the public states keep their names and types, and the constructor keeps its parameters, so the places that build a PersistenceService, including the preference tests that pass factories returning null, compile as they do now. What callers can notice is only that the two times stay put after a write that changes nothing. One thing remains to be confirmed: whether StateFromState already skips the setter for equal values in some cases. If it does, the new rule agrees with it for single values and is simply not reached.

Tests should pin the rule from both sides. Start from a fixed LastSettingsUpdate well in the past, write the stored value back through a bool, a string and a freshly built equal list, and expect the time to be exactly that past value. Then write a different value and expect a later time. A reordered bookmark list should be stamped if its setter runs, and a progress reset with both survey lists empty should still move LastSettingsUpdate. The same pair of checks on LastLessonId and Progress covers LastProgressUpdate.

@@ -13,7 +13,9 @@
 using velneNex.Umbrella.Patterns.Feeds;
 using velneNex.Umbrella.Patterns.Feeds.Building;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Threading.Tasks;
 using velneNex.Umbrella.Patterns.Persistence;
@@ -69,9 +71,10 @@
 		public Intent<Unit> ClearProgress { get; } = GetIntent((that) => ((IFeedStore)that)
 			.IntentFromAsync(async ct =>
 			{
-				// Progress is reset first, then both survey lists. Each survey clear writes the
-				// preferences with LastUpdate set to the current time, and the final Set
-				// overwrites LastUpdate again with a time taken after those writes.
+				// Progress is reset first, then both survey lists. Clearing a survey list moves
+				// LastUpdate only when that list held something, so the final Set stamps the
+				// preferences itself: a reset always counts as a settings update, even when both
+				// lists were already empty.
 				await that.ClearProgressPersister.Execute(ct);
 				await that.ClearAnsweredSurveys.Execute(ct);
 				await that.ClearSkippedSurveys.Execute(ct);
@@ -140,38 +143,65 @@
 
 		/// <summary>
 		/// Each derived preference state reads one field of the preferences root. Its setter copies
-		/// the current settings, replaces that field and stamps LastUpdate with UtcNow, so any such
-		/// write also changes LastSettingsUpdate. The list states pass
-		/// UnsortedCollectionEqualityComparer as the equality for their value.
+		/// the current settings and replaces that field. LastUpdate is stamped with UtcNow only when
+		/// the new value differs from the stored one, so LastSettingsUpdate tells when the settings
+		/// last changed, not when they were last written. The list states pass
+		/// UnsortedCollectionEqualityComparer as the equality for their value, while the stamp
+		/// compares lists in order: a reordered list is a change worth a new time.
 		/// </summary>
 		public State<ImmutableList<string>> AnsweredSurveys { get; } = GetState((that) => that.PreferencesPersister
 			.StateFromState(appSettings => appSettings.Map(x => x.AnsweredSurveys), async (ct, currentSettings, surveys) => 
-				new PreferencesSettings(currentSettings) { AnsweredSurveys = surveys, LastUpdate = DateTimeOffset.UtcNow }, UnsortedCollectionEqualityComparer<ImmutableList<string>,string>.Default));
+				new PreferencesSettings(currentSettings)
+				{
+					AnsweredSurveys = surveys,
+					LastUpdate = GetListUpdateTime(currentSettings.LastUpdate, currentSettings.AnsweredSurveys, surveys)
+				}, UnsortedCollectionEqualityComparer<ImmutableList<string>,string>.Default));
 
 		public State<ImmutableList<string>> SkippedSurveys { get; } = GetState((that) => that.PreferencesPersister
 			.StateFromState(appSettings => appSettings.Map(x => x.SkippedSurveys), async (ct, currentSettings, surveys) => 
-				new PreferencesSettings(currentSettings) { SkippedSurveys = surveys, LastUpdate = DateTimeOffset.UtcNow }, UnsortedCollectionEqualityComparer<ImmutableList<string>,string>.Default));
+				new PreferencesSettings(currentSettings)
+				{
+					SkippedSurveys = surveys,
+					LastUpdate = GetListUpdateTime(currentSettings.LastUpdate, currentSettings.SkippedSurveys, surveys)
+				}, UnsortedCollectionEqualityComparer<ImmutableList<string>,string>.Default));
 
 		public State<ImmutableList<string>> Bookmarks { get; } = GetState((that) => that.PreferencesPersister
 			.StateFromState(appSettings => appSettings.Map(x => x.Bookmarks), async (ct, currentSettings, bookmarks) => 
-				new PreferencesSettings(currentSettings) { Bookmarks = bookmarks, LastUpdate = DateTimeOffset.UtcNow }, UnsortedCollectionEqualityComparer<ImmutableList<string>,string>.Default));
+				new PreferencesSettings(currentSettings)
+				{
+					Bookmarks = bookmarks,
+					LastUpdate = GetListUpdateTime(currentSettings.LastUpdate, currentSettings.Bookmarks, bookmarks)
+				}, UnsortedCollectionEqualityComparer<ImmutableList<string>,string>.Default));
 
         public State<string> DownloadQuality { get; } = GetState((that) => that.PreferencesPersister
             .StateFromState(appSettings => appSettings.Map(x => x.DownloadQuality), async (ct, currentSettings, downloadQuality) =>
-                new PreferencesSettings(currentSettings) { DownloadQuality = downloadQuality, LastUpdate = DateTimeOffset.UtcNow }));
+                new PreferencesSettings(currentSettings)
+                {
+                    DownloadQuality = downloadQuality,
+                    LastUpdate = GetUpdateTime(currentSettings.LastUpdate, currentSettings.DownloadQuality, downloadQuality)
+                }));
 
         public State<bool> WifiOnlyDownload { get; } = GetState((that) => that.PreferencesPersister
             .StateFromState(appSettings => appSettings.Map(x => x.WifiOnlyDownload), async (ct, currentSettings, wifiOnlyDownload) =>
-                new PreferencesSettings(currentSettings) { WifiOnlyDownload = wifiOnlyDownload, LastUpdate = DateTimeOffset.UtcNow }));
+                new PreferencesSettings(currentSettings)
+                {
+                    WifiOnlyDownload = wifiOnlyDownload,
+                    LastUpdate = GetUpdateTime(currentSettings.LastUpdate, currentSettings.WifiOnlyDownload, wifiOnlyDownload)
+                }));
 
 		public State<bool> SurveysEnabled { get; } = GetState((that) => that.PreferencesPersister
 			.StateFromState(appSettings => appSettings.Map(x => x.SurveysEnabled), async (ct, currentSettings, surveysEnabled) =>
-				new PreferencesSettings(currentSettings) { SurveysEnabled = surveysEnabled, LastUpdate = DateTimeOffset.UtcNow }));
+				new PreferencesSettings(currentSettings)
+				{
+					SurveysEnabled = surveysEnabled,
+					LastUpdate = GetUpdateTime(currentSettings.LastUpdate, currentSettings.SurveysEnabled, surveysEnabled)
+				}));
 
         /// <summary>
         /// Progress-side counterpart of LastSettingsUpdate: setting it stores the given time, while
-        /// writes to Progress, LastLessonId or LastActivityId stamp UtcNow. ClearProgressPersister
-        /// replaces the whole progress settings, this field included, with the default.
+        /// writes to Progress, LastLessonId or LastActivityId stamp UtcNow only when they bring a
+        /// value that differs from the stored one. ClearProgressPersister replaces the whole
+        /// progress settings, this field included, with the default.
         /// </summary>
         public State<DateTimeOffset> LastProgressUpdate { get; } = GetState((that) => that.ProgressPersister
 			.StateFromState(appSettings => appSettings.Map(x => x.LastUpdate), async (ct, currentSettings, lastUpdate) =>
@@ -179,15 +209,27 @@
 
         public State<ImmutableList<Progress>> Progress { get; } = GetState((that) => that.ProgressPersister
 			.StateFromState(appSettings => appSettings.Map(x => x.Progress), async (ct, currentSettings, progessList) =>
-                new ProgressSettings(currentSettings) { Progress = progessList, LastUpdate = DateTimeOffset.UtcNow }, UnsortedCollectionEqualityComparer<ImmutableList<Progress>, Progress>.Default));
+                new ProgressSettings(currentSettings)
+                {
+                    Progress = progessList,
+                    LastUpdate = GetListUpdateTime(currentSettings.LastUpdate, currentSettings.Progress, progessList)
+                }, UnsortedCollectionEqualityComparer<ImmutableList<Progress>, Progress>.Default));
        
         public State<string> LastLessonId { get; } = GetState((that) => that.ProgressPersister
 			.StateFromState(appSettings => appSettings.Map(x => x.LastLessonId), async (ct, currentSettings, currentLessonId) =>
-				new ProgressSettings(currentSettings) { LastLessonId = currentLessonId, LastUpdate = DateTimeOffset.UtcNow }));
+				new ProgressSettings(currentSettings)
+				{
+					LastLessonId = currentLessonId,
+					LastUpdate = GetUpdateTime(currentSettings.LastUpdate, currentSettings.LastLessonId, currentLessonId)
+				}));
 
 		public State<string> LastActivityId { get; } = GetState((that) => that.ProgressPersister
 			.StateFromState(appSettings => appSettings.Map(x => x.LastActivityId), async (ct, currentSettings, currentActivityId) =>
-				new ProgressSettings(currentSettings) { LastActivityId = currentActivityId, LastUpdate = DateTimeOffset.UtcNow }));
+				new ProgressSettings(currentSettings)
+				{
+					LastActivityId = currentActivityId,
+					LastUpdate = GetUpdateTime(currentSettings.LastUpdate, currentSettings.LastActivityId, currentActivityId)
+				}));
 
 		#endregion
 
@@ -208,5 +250,39 @@
 			_cacheService = cacheService;
 			Initialize();
 		}
+
+		/// <summary>
+		/// Picks the LastUpdate to store along with a single-valued field. Writing the value that
+		/// the field already holds keeps the stored time; any other value takes the current time.
+		/// </summary>
+		private static DateTimeOffset GetUpdateTime<T>(DateTimeOffset lastUpdate, T currentValue, T newValue)
+		{
+			return EqualityComparer<T>.Default.Equals(currentValue, newValue)
+				? lastUpdate
+				: DateTimeOffset.UtcNow;
+		}
+
+		/// <summary>
+		/// List counterpart of GetUpdateTime. ImmutableList compares by reference, so the items are
+		/// compared instead, in order: a rebuilt list with the same items keeps the stored time,
+		/// while a reordered one takes the current time.
+		/// </summary>
+		private static DateTimeOffset GetListUpdateTime<T>(DateTimeOffset lastUpdate, ImmutableList<T> currentItems, ImmutableList<T> newItems)
+		{
+			if (ReferenceEquals(currentItems, newItems))
+			{
+				return lastUpdate;
+			}
+
+			// Only one of the two can be null here, which makes it a change.
+			if (currentItems == null || newItems == null)
+			{
+				return DateTimeOffset.UtcNow;
+			}
+
+			return Enumerable.SequenceEqual(currentItems, newItems)
+				? lastUpdate
+				: DateTimeOffset.UtcNow;
+		}
 	}
 }
